The native popup tests only prove that "only once" holds within a single object's lifetime. They never check that showing on enable writes its once flag. They also never check that a later popup sharing the same flag name stays silent. A popup that kept its once state in a field instead of PlayerPrefs would pass today. The tests should pin down that the flag is actually persisted and honoured.

The current NativePopupOnClickAndOnlyOnce test builds a click popup with isShowInClick and isOnlyOnce, clicks it twice and checks that clickOnce reads 1. It then builds an enable popup with isOnlyOnce and toggles it off and on. It also sends it a click and expects exactly two AndroidMessage lines. Every repeat it tries goes to the same component instance that already showed. A component that remembered "already shown" in a private bool would give the same two messages.

For the enable popup, the test never reads enableOnce at all. If the enable path showed the popup but forgot to write the flag, the assertion list would still be "AndroidMessage T: click", "AndroidMessage T: enable". The click on the enable object also proves little. Without isShowInClick that popup probably ignores clicks whatever the flag says. So the once behaviour on the enable path rests on a single re-enable of one object.

I want to close both gaps. The first part is one assertion after the existing message check: enableOnce must read 1, just as clickOnce already does. The second part is a new test where the repeat comes from a different object sharing the flag name. That is what "only once" has to mean across scene loads and app runs. A first click popup on the flag sharedClick is clicked and shows "T: first". A second popup with the same flag is then clicked. Under a persisted flag it must stay silent. If the flag were only an instance field, it would add "T: second". The same goes for two enable popups on sharedEnable: the first shows "T: enableFirst" inside Add, and the second must show nothing. The expected list is exactly "AndroidMessage T: first", "AndroidMessage T: enableFirst". Both shared flags must read 1.

I considered seeding the flag up front to simulate an earlier run. That needs a PlayerPrefs write this file does not use yet. Letting a first popup set the flag through its normal path also tests the writing side, so I stay with the natural flow. I keep the click and enable flags separate in the new test so a failure points at one path. I also leave the existing test's assertions and order untouched and only add to it. The new test relies on each test starting from clean PlayerPrefs and a fresh message log, which the EngineTest base probably provides, as the other tests here already assume.

One inference is worth stating. The enable popups are expected to show during Add with no frame, as the NativePopupShowsOnEnable comment says, and the click popups show synchronously on SendMessage, as the existing once test shows. So no Engine.Frame or Engine.Run is needed anywhere in the new test.

@@ -126,6 +126,23 @@
 		enable.SetActive(true);
 		enable.SendMessage("OnClick");
 		Assert.Equal(new[] { "AndroidMessage T: click", "AndroidMessage T: enable" }, Said("AndroidMessage"));
+		// Showing on enable sets its once flag the same way a click does.
+		Assert.Equal(1, PlayerPrefs.GetInt("enableOnce", 0));
+	}
+
+	[Fact]
+	public void NativePopupOnceFlagHoldsForLaterPopups() {
+		// The once flag is kept in PlayerPrefs, so a second popup sharing the flag name stays silent
+		// after the first one has shown, both on click and on enable.
+		UIButtonNativePopup first = Add<UIButtonNativePopup>("first", p => { p.titleText = "T"; p.messageText = "first"; p.isShowInClick = true; p.isOnlyOnce = true; p.onceFlagName = "sharedClick"; });
+		first.gameObject.SendMessage("OnClick");
+		UIButtonNativePopup second = Add<UIButtonNativePopup>("second", p => { p.titleText = "T"; p.messageText = "second"; p.isShowInClick = true; p.isOnlyOnce = true; p.onceFlagName = "sharedClick"; });
+		second.gameObject.SendMessage("OnClick");
+		Add<UIButtonNativePopup>("enableFirst", p => { p.titleText = "T"; p.messageText = "enableFirst"; p.isOnlyOnce = true; p.onceFlagName = "sharedEnable"; });
+		Add<UIButtonNativePopup>("enableSecond", p => { p.titleText = "T"; p.messageText = "enableSecond"; p.isOnlyOnce = true; p.onceFlagName = "sharedEnable"; });
+		Assert.Equal(new[] { "AndroidMessage T: first", "AndroidMessage T: enableFirst" }, Said("AndroidMessage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sharedClick", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("sharedEnable", 0));
 	}
 
 	[Fact]
